ParentPid handles the process snapshot as a bare IntPtr. It compares it by hand against 0 and -1 and pairs it with a manual CloseHandle in try/finally. The snapshot handle should be owned by a type that knows its own invalid values and closes itself, with ParentPid returning exactly what it returns today.

Today CreateToolhelp32Snapshot is declared to return an IntPtr. ParentPid tests that value against IntPtr.Zero and new IntPtr(-1), with a comment explaining that -1 is INVALID_HANDLE_VALUE. It then opens a try block whose finally calls CloseHandle(snap). Process32FirstW and Process32NextW also take the raw IntPtr. That is the old Win32 pattern. The validity rule and the cleanup are written out at the call site, and nothing ties the handle to its release except the layout of the try/finally.

.NET already has a type for this: SafeHandleZeroOrMinusOneIsInvalid. It treats exactly 0 and -1 as invalid, which are the two failure values the current check spells out. I plan a small private sealed SnapshotHandle deriving from it, whose ReleaseHandle calls the existing CloseHandle import. The snapshot P/Invoke and the two Process32 functions will be declared with SnapshotHandle instead of IntPtr. ParentPid then becomes a using block with a single IsInvalid check. I qualify the base class with its namespace instead of adding a using directive, so the file's imports stay as they are. The handle in LauncherPids from OpenProcess is left alone. It is a separate handle with its own failure value, and this task is only about the snapshot.

For marshalling, the derived class needs a parameterless constructor. A private one is enough, as with the framework's own safe handles, and it passes true for ownsHandle. Disposing an invalid SafeHandle does not call ReleaseHandle, so the failure path never passes -1 or 0 to CloseHandle. The old code also avoided that by returning before the try. The surrounding try/catch and the final return 0 stay as they are.

Behaviour must not change. If the snapshot call fails and yields -1, the old lines return 0 without closing anything. The new lines see IsInvalid as true and also return 0. If the snapshot succeeds and our own entry has ParentPid 4312, both versions return 4312 and close the handle. A test can pin down these results: a real run gives a nonzero parent, and comparing it with the pids from LauncherPids still works in LauncherOpen, which checks running.Contains(ParentPid()).

@@ -20,9 +20,19 @@
         [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(int access, bool inherit, int pid);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool QueryFullProcessImageName(IntPtr h, int flags, StringBuilder name, ref int size);
         [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
-        [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr CreateToolhelp32Snapshot(int flags, int pid);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool Process32FirstW(IntPtr snap, ref Entry e);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool Process32NextW(IntPtr snap, ref Entry e);
+        [DllImport("kernel32.dll", SetLastError = true)] private static extern SnapshotHandle CreateToolhelp32Snapshot(int flags, int pid);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool Process32FirstW(SnapshotHandle snap, ref Entry e);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool Process32NextW(SnapshotHandle snap, ref Entry e);
+
+        /// <summary>
+        /// The handle of a process snapshot. 0 and -1 (INVALID_HANDLE_VALUE) count as invalid;
+        /// a valid one is closed when it is disposed.
+        /// </summary>
+        private sealed class SnapshotHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SnapshotHandle() : base(true) { }
+            protected override bool ReleaseHandle() { return CloseHandle(handle); }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct Entry   // PROCESSENTRY32W
@@ -77,11 +87,11 @@
         {
             try
             {
-                IntPtr snap = CreateToolhelp32Snapshot(2 /*TH32CS_SNAPPROCESS*/, 0);
-                // -1 is INVALID_HANDLE_VALUE, the failure value of CreateToolhelp32Snapshot.
-                if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return 0;
-                try
+                // The snapshot is closed when the using block ends; an invalid handle means
+                // CreateToolhelp32Snapshot failed.
+                using (SnapshotHandle snap = CreateToolhelp32Snapshot(2 /*TH32CS_SNAPPROCESS*/, 0))
                 {
+                    if (snap.IsInvalid) return 0;
                     int me = Process.GetCurrentProcess().Id;
                     // Size must be set before the first call, or Process32FirstW fails and 0 is
                     // returned.
@@ -89,7 +99,6 @@
                     for (bool ok = Process32FirstW(snap, ref e); ok; ok = Process32NextW(snap, ref e))
                         if (e.Pid == me) return e.ParentPid;
                 }
-                finally { CloseHandle(snap); }
             }
             catch { }
             return 0;
